The lock-wrapping collection covers only part of LINQ. Folding with a seed, building a dictionary, counting past int range, reversing, and paging with Skip and Take have no locked version. When callers use them anyway, the calls quietly bind to the standard LINQ extensions through IEnumerable. Those walk the collection through its own enumerator, so they skip the read-lock discipline every other query follows.

The wanted result: these operators behave like their existing neighbours.
- Aggregate, ToDictionary and LongCount work under the read lock.
- Reverse, Skip and Take return sequences over a snapshot.
- LongCount, like Count, reports 0 after disposal instead of failing.

The wrapper follows two patterns. Every query takes `collectionLock` for reading. Members that produce a single value or a `List` run against `baseCollection` while the lock is held, so predicates and selectors run under it too. Members that return a deferred sequence first call `ToList()` under the lock, then hand back LINQ over that private copy. A caller can therefore enumerate the result whenever it likes without ever touching the live collection again.

That contract holds only for operators that are spelled out. The class implements `IEnumerable<TSource>`, so any operator it does not define still compiles at the call site. It binds to the `System.Linq` extension instead, and that extension pulls elements through the class's own `GetEnumerator`. As I understand that enumerator, it holds the read lock only while it is being built and then walks the live collection. If so, a missing `Skip` or `Aggregate` probably reads `baseCollection` with no lock at all. A writer on another thread can then change the contents mid-walk, or, for a `List` backing store, make the enumerator throw. Nothing at the call site warns about this, because `x.Skip(1)` looks exactly like `x.Select(...)`, and `Select` is safe.

The operators most likely to be reached for in a shared collection are the ones I want to cover:
- a seeded fold (`Aggregate`);
- turning the contents into a lookup table (`ToDictionary`, with and without an element selector);
- a count that returns `long`;
- reversing;
- paging with `Skip` and `Take`.

Each goes in the group it belongs to so the file stays readable:
- `ToDictionary` sits next to `ToList`, since both materialise a copy.
- `Aggregate` follows `All`.
- `LongCount` follows the two `Count` overloads.
- `Reverse` follows the `OrderByDescending` pair.
- `Skip` and `Take` follow the `SingleOrDefault` overloads.

Which pattern each new member follows is decided by what it returns. `Aggregate` returns one value, so it folds directly over `baseCollection` inside the try block. The accumulator function therefore runs under the read lock, just as the predicates of `All` or `Count` do. Its summary says so, and warns that the function must not try for the write lock. `ReaderWriterLockSlim` would throw `LockRecursionException` if it did, since the thread holds only the read lock.

`ToDictionary` also materialises everything before returning, so building the dictionary while the lock is held is the natural choice. This is the same reason `Where` fills its `List` under the lock. I considered copying with `ToList()` first and building the dictionary outside the lock. That would mean two full passes and a throwaway list for no gain, because the dictionary is already an independent snapshot once built. The key selector, and the element selector in the second overload, run under the lock.

`Reverse`, `Skip` and `Take` return lazy sequences, so they copy under the lock and return LINQ over the copy, exactly like `Distinct` or `OrderBy`.

`Reverse` has one trap. `List<TSource>` has its own instance `Reverse()` that returns `void`, and instance methods win over extensions. So `baseCollection.ToList().Reverse()` would not compile as an expression to return. I call `Enumerable.Reverse` explicitly on the copy instead, and the summary explains why, so nobody "simplifies" it later.

`LongCount` follows `Count` in one more respect: the `if (disposed) return 0;` check before the lock is touched. `Dispose` sets `collectionLock` to null, so without that guard the call would dereference null. It would then dereference it again in the finally block. Matching `Count` keeps the two counting members consistent after disposal.

This is a caller-visible change. Today `x.LongCount()` on a disposed instance falls through to `Enumerable.LongCount` and the enumerator, and probably fails on the released lock. With the new member it reports 0.

Exceptions keep their standard LINQ meaning, and the existing try/finally shape releases the lock on the way out:
- `ToDictionary` throws `ArgumentException` on a duplicate key and `ArgumentNullException` on a null key.
- `Aggregate` over an empty collection returns the seed untouched.
- `Skip` with a count of zero or less keeps everything; with a count at or past the end it yields nothing.
- `Take` with zero or less yields nothing; with a count past the end it yields the whole copy.

These bounds come from LINQ over the copied list, and the summaries state them so a reader need not look them up.

Take a collection holding 5, 3 and 8, in that order:

| Call | Result today | Result after the change |
|---|---|---|
| `Aggregate(0, (a, x) => a + x)` | 16 | 16 |
| `Skip(1)` | 3, 8 | 3, 8 |
| `Take(2)` | 5, 3 | 5, 3 |
| `Reverse()` | 8, 3, 5 | 8, 3, 5 |

The values are unchanged. What changes is how they are obtained:
- Today each call walks the live collection through the enumerator, outside the lock. If another thread adds 9 halfway through, the result may or may not contain it, or the walk may throw.
- With the new members, the fold and the copies are taken while the read lock excludes writers, so the result reflects one consistent state.
- `ToDictionary(x => x % 2)` over the same contents throws `ArgumentException`, because 5 and 3 both map to key 1, and the lock is still released.

Source compatibility holds. Existing calls such as `x.Skip(n)` or `x.Aggregate(seed, f)` now bind to instance methods with the same parameter lists and compatible return types, so they compile unchanged and get the same values.

Subclasses could in principle already declare a member with one of these names. The subclass I know of is the collection class built on this one, and it derives with `ICollection<T>` and `IReadOnlyCollection<T>`, neither of which declares any of these names. Even a clash would only produce a hiding warning, not an error. All new members are `virtual`, like their neighbours, so a subclass with a cheaper path can override them.

The file header describes which members work directly on `baseCollection` under the lock: those returning one value or a `List`. `ToDictionary` now belongs to that group too. I adjust that sentence to mention a `Dictionary`, so the overview stays accurate without being rewritten.

I also considered `SequenceEqual`, `SkipWhile`/`TakeWhile` and the numeric `Sum` family. `Sum` alone would need an overload for each numeric type and would swamp the rest. I'm leaving those for a follow-up so this round stays focused on the operators that return the same shapes the class already handles.

Tests should pin down several things:
- A fold over 5, 3, 8 with seed 0 returns 16, and over an empty collection returns the seed.
- `Skip` and `Take` at negative, zero, in-range and past-end counts return the sequences listed above.
- `Reverse` enumerates 8, 3, 5.
- Adding an element after `Skip`, `Take` or `Reverse` returns, but before enumeration, does not show up in the result, which proves the snapshot.
- `ToDictionary` with a duplicate key throws `ArgumentException`, and a subsequent `EnterWriteLock` on the same thread succeeds, which proves the read lock was released.
- `LongCount` equals `Count` on a live instance and returns 0 after `Dispose`.

@@ -1,7 +1,7 @@
 /*
  * Wraps a collection supplied by a subclass in a recursive ReaderWriterLockSlim and exposes
  * LINQ-like queries, each of which takes the read lock for the length of the call. Members that
- * return one value or a List run directly against baseCollection while the lock is held, so any
+ * return one value, a List or a Dictionary work on baseCollection while the lock is held, so any
  * predicate or selector also runs under the lock. Members that return a lazy sequence first copy
  * the collection with ToList and return LINQ over that copy. Callers can hold the lock across
  * several calls through the Enter/Exit pairs or the guard objects, and because recursion is
@@ -101,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        ///     将序列转换到字典
+        /// </summary>
+        /// <returns>副本字典</returns>
+        public virtual Dictionary<TKey, TSource> ToDictionary<TKey>(Func<TSource, TKey> keySelector)
+        {
+            // Built while the read lock is held, so the key selector runs under the lock. A
+            // duplicate key throws ArgumentException, and the finally block still releases the lock.
+            try
+            {
+                collectionLock.EnterReadLock();
+                return baseCollection.ToDictionary(keySelector);
+            }
+            finally
+            {
+                collectionLock.ExitReadLock();
+            }
+        }
+
+        public virtual Dictionary<TKey, TElement> ToDictionary<TKey, TElement>(Func<TSource, TKey> keySelector,
+            Func<TSource, TElement> elementSelector)
+        {
+            try
+            {
+                collectionLock.EnterReadLock();
+                return baseCollection.ToDictionary(keySelector, elementSelector);
+            }
+            finally
+            {
+                collectionLock.ExitReadLock();
+            }
+        }
+
         #region 与Linq类似的操作，参见当前版本的C#文档
         /// <summary>
         /// The predicate is called for each element while the read lock is held, so it must not try
@@ -121,6 +154,23 @@
         }
 
         /// <summary>
+        /// The seed is folded with every element in enumeration order while the read lock is held,
+        /// so func must not take this collection's write lock. An empty collection returns the seed.
+        /// </summary>
+        public virtual TAccumulate Aggregate<TAccumulate>(TAccumulate seed, Func<TAccumulate, TSource, TAccumulate> func)
+        {
+            try
+            {
+                collectionLock.EnterReadLock();
+                return baseCollection.Aggregate(seed, func);
+            }
+            finally
+            {
+                collectionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Reads the live collection rather than a copy. A check-then-act sequence such as Any
         /// followed by First needs a read lock or guard held across both calls to see the same
         /// contents.
@@ -240,6 +290,23 @@
         }
 
         /// <summary>
+        /// Same as Count, including the 0 reported after disposal, but returns a long.
+        /// </summary>
+        public virtual long LongCount()
+        {
+            if (disposed) return 0;
+            try
+            {
+                collectionLock.EnterReadLock();
+                return baseCollection.LongCount();
+            }
+            finally
+            {
+                collectionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Duplicates are removed when the result is enumerated, outside the lock, over the copy,
         /// and the first occurrence keeps its position. For example, [3,1,3,2] yields 3,1,2.
         /// </summary>
@@ -764,6 +831,23 @@
         }
 
         /// <summary>
+        /// Reverses the copy when the result is enumerated. Enumerable.Reverse is called directly
+        /// because List&lt;T&gt; has its own Reverse that returns nothing.
+        /// </summary>
+        public virtual IEnumerable<TSource> Reverse()
+        {
+            try
+            {
+                collectionLock.EnterReadLock();
+                return Enumerable.Reverse(baseCollection.ToList());
+            }
+            finally
+            {
+                collectionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// The selector runs each time the result is enumerated. Enumerating twice calls it twice,
         /// both times over the same copy.
         /// </summary>
@@ -877,6 +961,39 @@
             {
                 collectionLock.EnterReadLock();
                 return baseCollection.SingleOrDefault(predicate);
+            }
+            finally
+            {
+                collectionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Skips over the copy when the result is enumerated. A count of zero or less keeps every
+        /// element, and a count at or past the number of elements yields none.
+        /// </summary>
+        public virtual IEnumerable<TSource> Skip(int count)
+        {
+            try
+            {
+                collectionLock.EnterReadLock();
+                return baseCollection.ToList().Skip(count);
+            }
+            finally
+            {
+                collectionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// A count of zero or less yields nothing; a count past the end yields the whole copy.
+        /// </summary>
+        public virtual IEnumerable<TSource> Take(int count)
+        {
+            try
+            {
+                collectionLock.EnterReadLock();
+                return baseCollection.ToList().Take(count);
             }
             finally
             {
